The reward popup loses items. When a reward holds more items than the popup has slots, only the first few appear, and the player confirms without ever seeing the rest. When a reward is shorter than the previous one, the spare slots still show old items.

Let the player step through the whole reward with the confirm button, a slotful at a time. The confirm event should be raised only from the last slotful. Slots without an item should show nothing. A popup closed partway and reopened should start from the first items. Rewards that fit should confirm on the first click, as now.

SetReward fills three sets of UI slots with three independent loops, and each loop stops at the shorter of the slot array and the input array. That bound avoids an index error, but it fails silently in both directions. Input past the last slot is dropped and never stored, so nothing can show it later. Slots past the end of the input are not touched at all, so whatever an earlier call wrote there stays on screen. The comment above the loops admits both effects.

Take three icon slots and the codes 101, 102, 103, 104 and 105. Today the icons become 101, 102 and 103, and the first click on confirm raises SEVENGIFTREWARD_CONFIRM, so 104 and 105 are never seen. If the next reward is the single code 201, the icons read 201, 102 and 103. The player is then looking at two items that do not belong to this reward, which is arguably worse than missing some.

The confirm button is the natural place to step forward. It is the input this view already handles, and its handler does nothing but raise the event. A separate next button or a scrolling list would need new serialized references and prefab work, and this script alone cannot deliver that. So a click shows the next slotful while items remain, and raises the event once none do. Listeners see the same event with the same meaning, only later for a long reward. SevenDayRewardControl is the control for this view and probably reacts to that event, so it should need no change, though its handling still has to be checked.

To step forward, the view has to remember the reward. SetReward takes copies of the three arrays and not references, because today the input is read entirely during the call. A caller that refills its own arrays afterwards must not alter what a later click shows. The copies are shallow, which is enough for ints and strings. Filling moves into ShowItemsFrom, which takes the index of the item for the first slot and records both that index and the index the next slotful would start at.

The three slot arrays need not have equal lengths, so the step has to be chosen with care. I use the longest of them. The first slotful then shows exactly what each loop shows today for the slots that have input, and a shorter label array simply leaves some items without a label, as it does now. Stepping by the shortest array would repeat items in the longer ones. The number of items is the number of codes, since a name or description without a code is not an item of its own and should not earn an extra click.

Spare slots are handled by type. A label gets an empty string. For an icon I would rather not assign an empty resourceName, because the loader might try to resolve it, so I deactivate the icon's game object and activate it again when an item needs it. Activation comes before resourceName is assigned, in case the loader needs a live object to start its work. This relies on ResourceLoad being an ordinary component, which is probably so given that it is a serialized reference here. One consequence is that a caller passing fewer names than there are labels now gets blank labels where earlier text used to remain, and that is the wanted result.

With the example values, the first call shows 101, 102 and 103 with the next start at 3. Since 3 is below 5, a click shows 104 and 105, hides the third icon and moves the next start to 6. The following click finds 6 not below 5 and raises the event. For the single code 201, the first icon shows 201, the other two are hidden, and the first click raises the event. A reward of exactly three codes also confirms at once, because 3 is not below 3.

Two states need guarding. If all the slot arrays are empty, the step is zero and the view would never advance, so the handler also requires the next start to lie beyond the current one; otherwise it raises the event. If SetReward has never run, both indices are zero and the same check sends the click straight to the event, as today. Closing partway leaves the first index above zero, so OnEnable returns to the first items before it raises the open event. A listener that calls SetReward in response still has the last word.

Tests should pin the five-item walk with the event raised exactly once, on the second click, and the exact fit with the event on the first. They should also cover a short reward after a long one, a reopen partway through, and a confirm with no reward set. An existing test places this view with a single name label and checks IsTodayTitle, and the title methods do not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Popup view that fills its slots with reward items and shows one of three title sprites. While it
  * is enabled it registers with the popup mask and raises open and close game events. Its confirm
- * button only raises a confirm event; the view is hidden through CloseRewardPanel.
+ * button first steps through the items that did not fit the slots and then raises a confirm event;
+ * the view is hidden through CloseRewardPanel.
  */
 using UnityEngine;
 
@@ -22,11 +23,24 @@
     [SerializeField]
     private UIEventListener m_ButtonConfirm;
 
+    // The reward last passed to SetReward, the index of the item in the first slot, and the index
+    // at which the next slotful would start.
+    private int[] m_ItemCodes = new int[0];
+    private string[] m_ItemNames = new string[0];
+    private string[] m_ItemDesc = new string[0];
+    private int m_FirstItem;
+    private int m_NextItem;
+
     void OnEnable() {
         // Added in OnEnable and removed in OnDisable, so reopening the view does not stack
         // duplicate click handlers.
         m_ButtonConfirm.onClick += OnButtonConfirmClick;
         PopupMask.instance.Add(TransCache, string.Empty);
+
+        // A view that was closed partway through a long reward starts again from the first items.
+        if (m_FirstItem > 0) {
+            ShowItemsFrom(0);
+        }
 
         // Passes itself as the event argument, so listeners can call SetReward and the title
         // setters on this instance.
@@ -40,19 +54,36 @@
     }
 
     public void SetReward(int[] itemCodes, string[] itemNames, string[] itemDesc) {
-        // Each loop stops at the shorter of the UI array and the input array. With 3 icon slots
-        // and 5 codes, only the first 3 codes are shown; slots beyond the input keep their earlier
-        // content.
-        for (var i = 0; i < m_ResRewardIcons.Length && i < itemCodes.Length; i++) {
-            m_ResRewardIcons[i].resourceName = itemCodes[i].ToString();
+        // Copied because later confirm clicks still read them.
+        m_ItemCodes = (int[])itemCodes.Clone();
+        m_ItemNames = (string[])itemNames.Clone();
+        m_ItemDesc = (string[])itemDesc.Clone();
+        ShowItemsFrom(0);
+    }
+
+    // With 3 icon slots and 5 codes, 0 shows the first 3 codes and 3 shows the last 2. Slots
+    // without an item are hidden or blank.
+    void ShowItemsFrom(int firstItem) {
+        var slotCount = Mathf.Max(m_ResRewardIcons.Length, Mathf.Max(m_LabelItemNames.Length, m_LabelItemDesc.Length));
+        m_FirstItem = firstItem;
+        m_NextItem = firstItem + slotCount;
+
+        for (var i = 0; i < m_ResRewardIcons.Length; i++) {
+            var hasItem = firstItem + i < m_ItemCodes.Length;
+            m_ResRewardIcons[i].gameObject.SetActive(hasItem);
+            if (hasItem) {
+                m_ResRewardIcons[i].resourceName = m_ItemCodes[firstItem + i].ToString();
+            }
         }
 
-        for (var i = 0; i < m_LabelItemNames.Length && i < itemNames.Length; i++) {
-            m_LabelItemNames[i].text = itemNames[i].ToString();
-        }
+        FillLabels(m_LabelItemNames, m_ItemNames, firstItem);
+        FillLabels(m_LabelItemDesc, m_ItemDesc, firstItem);
+    }
 
-        for (var i = 0; i < m_LabelItemDesc.Length && i < itemDesc.Length; i++) {
-            m_LabelItemDesc[i].text = itemDesc[i].ToString();
+    void FillLabels(UILabel[] labels, string[] texts, int firstItem) {
+        for (var i = 0; i < labels.Length; i++) {
+            var item = firstItem + i;
+            labels[i].text = item < texts.Length ? texts[item].ToString() : string.Empty;
         }
     }
 
@@ -80,6 +111,12 @@
     }
 
     void OnButtonConfirmClick(GameObject obj) {
+        // The first comparison keeps a view without any slots from stepping on the spot forever.
+        if (m_NextItem > m_FirstItem && m_NextItem < m_ItemCodes.Length) {
+            ShowItemsFrom(m_NextItem);
+            return;
+        }
+
         GameEventControl.instance.TriggerEvent(GameEvent.SEVENGIFTREWARD_CONFIRM);
     }
 }
